The view model setup repeats the same small pieces of logic by hand. The station uniqueness key is built from six near-identical append blocks, the "user plugin is enabled and its program exists" condition is written out for three separate search flags, and adding a missing entry to a list is spelled out for operators, auditors and work mediums. Copies like these drift apart when only one gets changed. Please state each rule once, or as briefly as it can be stated. Keys, flags, list contents and their order must stay exactly as they are today.

The part that bothers me most is the grouping key. For every station, the lambda passed to GroupBy creates a StringBuilder and then runs the same block six times: check whether the field's name is in selectNOs, append the UUT's value if so, and append a comma before the next block. Only the setting and the property differ from block to block. Some forty lines express what is really a list of six slots joined by commas.

That shape is easy to get wrong. The separators sit between the blocks as loose statements, and the collision guarantee depends on every one of them being there unconditionally. If someone adds a field and forgets its comma, or puts the comma inside the if, the key still looks plausible and the code still compiles. A wrong key would show up only as a clash that is missed or one that is reported falsely.

string.Join fits this directly. I pass it a comma and six conditional expressions, each giving the UUT's property when its setting name is selected and string.Empty when it is not. The separators are then supplied by the call itself and can no longer be lost one at a time. The slot order stays factory, consignation, sample, DUT, reserve one, reserve two.

Two inputs show the equivalence. With factory and sample numbers selected, a UUT with FactoryNo "12" and an empty SampleNo gives "12,,,,," under the present lines, and a UUT with FactoryNo "1" and SampleNo "2" gives "1,,2,,,". The joined form gives the same two strings, because six slots always produce five commas. The two stations therefore stay in separate groups, which is what the existing explanation about positions asks for. That explanation is still worth having, so I move it above the expression and word it for the new form.

Null values need a moment's thought. StringBuilder.Append with a null string adds nothing, and string.Join over strings treats a null element as empty, so a UUT whose FactoryNo is null yields an empty slot either way. The conditional expressions assume the six UUT properties are strings. Their use as identity numbers makes that probable, and the compiler settles it at once if one of them is not.

I considered a helper taking the setting name and the value, returning the value or an empty string. It reads slightly shorter, but its arguments would be evaluated before the check, so t.UUT would be dereferenced even for fields nobody selected. Today that happens only inside the if. Inline conditionals keep that laziness, and they spare me from naming the UUT type in a signature. The selectNOs.Contains check remains once per slot, which I accept, since that line is now the whole definition of the slot.

GroupBy is deferred, so the key expression may run again each time groupData is enumerated, beginning with the Count comparison just below. That is equally true at present. The new expression has no side effects and reads the same settings and properties, so repeated evaluation is as harmless as before. I leave the comparison and what follows it alone, because the repetition I am after is in how the key is built.

With the StringBuilder gone, the System.Text import should have no remaining purpose here, so it goes as well. If something else turned out to need it, the build would say so immediately.

The second repetition is the plugin condition. IsShowSearchUserUUT, IsShowSearchOrderInfo and IsShowSearchFactoryNo each spell out UserPluginProfile.Enabled together with File.Exists on UserPluginProfile.EntryProgram, in varying order and layout, and then add their own flag. I evaluate that pair once into a local, hasUserPluginEntry, and each assignment combines it with whatever is specific to it. The line that widens IsShowSearchUserUUT afterwards keeps its place and its effect.

Reordering the && operands is safe here, since these are plain reads combined into one boolean. Take Enabled true, the program file present, EnabledSerachUserUUT false and EnableSearchOrderInfo true: the first assignment gives false and the order flag gives true, both now and afterwards. The one real difference is that the disk is asked at most once instead of up to three times, so the three flags can no longer disagree about a file that appears or vanishes between checks. I do not fold the browser entry into this, because it tests a different flag and a different path.

The third repetition is "append if not already there". The operator list, the auditor list and the work medium list each carry a Contains check followed by an Add of the same value. A small private static method, AddIfMissing, says that once. It takes the list and the value and does nothing more, so the existing guard against an empty work medium stays at its call site, where it belongs.

I thought about a method that builds a whole user list from a source collection and returns it, which would shorten the operator and auditor parts a little more. It would change the moment at which the property is assigned: today OperatorList is set first and the login name is appended to the assigned collection. Keeping that order means anything bound to the property sees the same sequence of notifications. With known operators "op1" and "op2" and login name "op3", the list ends as op1, op2, op3 in both versions, and logging in as "op2" adds nothing.

Nothing changes for callers. The station configuration part of this class calls GetStationNameOfSameUniqueField, and several derived view models call base.InitializeTestProgram(); neither signature moves. The new method is private, so it adds nothing to what derived classes can use, though I should still check that no other part of this partial class already declares a method with that name and parameters.

Tests should pin the key semantics first. Two stations sharing FactoryNo "F1" with only that field selected are both returned, the "12" versus "1" and "2" pair is not, and stations whose selected fields are all blank stay unreported. For the flags, a missing entry program should turn off the order and factory number searches whatever their own settings say. For the lists, a login name already present must not appear twice, and a missing one must come last.

@@ -21,7 +21,6 @@
 using Cal2.Windows.Mvvm;
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Localization;
-using System.Text;
 using Cal2.MetrologyBase.Scanner;
 using Cal2.DataAccess;
 using Cal2.MetrologyBase;
@@ -57,51 +56,16 @@
                     // The key always has six comma-separated slots, in a fixed order: factory,
                     // consignation, sample, DUT, reserve one and reserve two. A slot holds the
                     // UUT's value only if that field is selected; otherwise it stays empty.
-                    var groupData = TestProgramStations.GroupBy(t =>
-                                                    {
-                                                        var sb = new StringBuilder();
-                                                        if (selectNOs.Contains(GlobalParam.Instance.FactoryNoSetting.Name))
-                                                        {
-                                                            sb.Append(t.UUT.FactoryNo);
-                                                        }
-
-                                                        // The separator is appended even when a field is not
-                                                        // selected, so each value keeps its position.
-                                                        // Without it, FactoryNo "12" with SampleNo "" would
-                                                        // collide with FactoryNo "1" with SampleNo "2",
-                                                        // since both would give "12".
-                                                        sb.Append(",");
-                                                        if (selectNOs.Contains(GlobalParam.Instance.ConsignationNoSetting.Name))
-                                                        {
-                                                            sb.Append(t.UUT.ConsignationNo);
-                                                        }
-
-                                                        sb.Append(",");
-                                                        if (selectNOs.Contains(GlobalParam.Instance.SampleNoSetting.Name))
-                                                        {
-                                                            sb.Append(t.UUT.SampleNo);
-                                                        }
-
-                                                        sb.Append(",");
-                                                        if (selectNOs.Contains(GlobalParam.Instance.DUTNoSetting.Name))
-                                                        {
-                                                            sb.Append(t.UUT.DUTNo);
-                                                        }
-
-                                                        sb.Append(",");
-                                                        if (selectNOs.Contains(GlobalParam.Instance.ReserveNoOneSetting.Name))
-                                                        {
-                                                            sb.Append(t.UUT.ReserveNoOne);
-                                                        }
-
-                                                        sb.Append(",");
-                                                        if (selectNOs.Contains(GlobalParam.Instance.ReserveNoTwoSetting.Name))
-                                                        {
-                                                            sb.Append(t.UUT.ReserveNoTwo);
-                                                        }
-
-                                                        return sb.ToString();
-                                                    });
+                    // An unselected field still takes up its slot, so each value keeps its
+                    // position. Without the separators, FactoryNo "12" with SampleNo "" would
+                    // collide with FactoryNo "1" with SampleNo "2", since both would give "12".
+                    var groupData = TestProgramStations.GroupBy(t => string.Join(",",
+                        selectNOs.Contains(GlobalParam.Instance.FactoryNoSetting.Name) ? t.UUT.FactoryNo : string.Empty,
+                        selectNOs.Contains(GlobalParam.Instance.ConsignationNoSetting.Name) ? t.UUT.ConsignationNo : string.Empty,
+                        selectNOs.Contains(GlobalParam.Instance.SampleNoSetting.Name) ? t.UUT.SampleNo : string.Empty,
+                        selectNOs.Contains(GlobalParam.Instance.DUTNoSetting.Name) ? t.UUT.DUTNo : string.Empty,
+                        selectNOs.Contains(GlobalParam.Instance.ReserveNoOneSetting.Name) ? t.UUT.ReserveNoOne : string.Empty,
+                        selectNOs.Contains(GlobalParam.Instance.ReserveNoTwoSetting.Name) ? t.UUT.ReserveNoTwo : string.Empty));
                     // There can only be a duplicate key if there are fewer groups than stations.
                     // If every station has its own key, the nested search is skipped.
                     if (groupData.Count() < TestProgramStations.Count)
@@ -131,6 +95,18 @@
         }
 
         /// <summary>
+        /// Appends the value to the end of the list unless the list already contains it. Used for
+        /// selection lists that must always offer the current value.
+        /// </summary>
+        private static void AddIfMissing(ObservableCollection<string> list, string value)
+        {
+            if (list.Contains(value) == false)
+            {
+                list.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Binds commands first, then loads devices. It sets the flags before the panels and lists,
         /// because later steps such as ShowPressureMultiplexSwitchPanel and InitializeUUTTestPanel
         /// run after the device and flag fields they may use are set.
@@ -382,17 +358,18 @@
 
             // Searching user UUTs needs the plugin enabled, the search flag set and the entry
             // program file present on disk. In XCal the search is always shown.
-            IsShowSearchUserUUT = UserPluginProfile.Enabled &&
-                                  UserPluginProfile.EnabledSerachUserUUT &&
-                                  File.Exists(UserPluginProfile.EntryProgram);
+            // The plugin and program file conditions are shared by all three searches below, so
+            // they are evaluated once.
+            var hasUserPluginEntry = UserPluginProfile.Enabled && File.Exists(UserPluginProfile.EntryProgram);
+            IsShowSearchUserUUT = hasUserPluginEntry && UserPluginProfile.EnabledSerachUserUUT;
             IsShowSearchUserUUT = IsShowSearchUserUUT || IsXCal;
 
-            IsShowSearchOrderInfo = UserPluginProfile.Enabled && File.Exists(UserPluginProfile.EntryProgram) && UserPluginProfile.EnableSearchOrderInfo;
+            IsShowSearchOrderInfo = hasUserPluginEntry && UserPluginProfile.EnableSearchOrderInfo;
 
             // Searching by factory number also needs the scanner maker's sub data type to be
             // FactoryNo. If no maker instance exists, the null-conditional gives null, which is
             // not equal to FactoryNo.
-            IsShowSearchFactoryNo = UserPluginProfile.Enabled && File.Exists(UserPluginProfile.EntryProgram)
+            IsShowSearchFactoryNo = hasUserPluginEntry
                 && UserPluginProfile.EnabledSearchUUTByCondition
                 && MakerProvider.MakerInstance?.SubDataType == ScannerDataSubType.FactoryNo;
 
@@ -476,16 +453,10 @@
             // The lists start as copies of the known operators and auditors. The logged-in user's
             // full name is appended if missing, so the current user can always be selected.
             OperatorList = new ObservableCollection<string>(UserHelper.Operators);
-            if (OperatorList.Contains(GlobalParam.Instance.LoginUser.FullName) == false)
-            {
-                OperatorList.Add(GlobalParam.Instance.LoginUser.FullName);
-            }
+            AddIfMissing(OperatorList, GlobalParam.Instance.LoginUser.FullName);
 
             AuditorList = new ObservableCollection<string>(UserHelper.Auditors);
-            if (AuditorList.Contains(GlobalParam.Instance.LoginUser.FullName) == false)
-            {
-                AuditorList.Add(GlobalParam.Instance.LoginUser.FullName);
-            }
+            AddIfMissing(AuditorList, GlobalParam.Instance.LoginUser.FullName);
 
             // If the configuration's work medium is not among the known ones, it is appended. This
             // keeps a stored value present in the list the view binds to.
@@ -493,10 +464,7 @@
 
             if (TestConfiguration != null && string.IsNullOrEmpty(TestConfiguration.WorkMedium) == false)
             {
-                if (workMediumList.Contains(TestConfiguration.WorkMedium) == false)
-                {
-                    workMediumList.Add(TestConfiguration.WorkMedium);
-                }
+                AddIfMissing(workMediumList, TestConfiguration.WorkMedium);
             }
             WorkMediumList = workMediumList;
 
